A Klasseneinteilung only reports the total number of current students. Whoever is forming classes cannot learn from it how evenly those students are spread, whether any class still has room, or where the students without a class should go. We want the smallest and largest class size and, if a maximum class size is given, the remaining free places. We also want a suggestion of how many class-less students each class should take so that sizes end up as even as possible, and how many cannot be placed. Existing ways of creating a grouping and the existing total must keep working unchanged.

The grouping already brings together what is needed to judge a class formation: the classes of one Klassenstufe and the current movements that have no class yet. What it makes of them is a single number. SchülerBewegungenAktuellCount starts with the count of the class-less view, walks the classes, adds each class's current count and returns the sum. The individual sizes pass through that loop and are thrown away.

The sum hides exactly what matters when classes are being formed. The comment in the getter uses 3 class-less movements and classes of 20 and 22, which give 45. Classes of 12 and 30 with the same 3 class-less movements also give 45, yet the first grouping is nearly balanced and the second is badly skewed. Anyone who wants to tell them apart has to loop over the classes again outside this type, and would have to repeat the rule for what counts as a current student.

So I want the per-class size to become something the grouping can hand out, with the total as just one use of it. I introduce a small nested type, Belegung, that pairs a class with its current count and with a number of suggested newcomers; Gesamt is the sum of the two. One private method, ErmittleBelegungen, builds a fresh list of these from the classes, and everything else derives from that list.

I considered returning a dictionary from class to suggested number. It would be shorter, but it drops the current size, which a reader of the suggestion needs right beside it, and it relies on how Klasse implements equality and hashing, which I would have to check first. A list also keeps the order of the class collection, and the tie-breaking depends on that order. Nesting the type keeps its rather general name out of the namespace.

The size limit has to come from the caller. I see no class-size setting in the code I am touching, and inventing a default would put a policy number where none exists today. I therefore take an optional Klassenteiler at construction and expose it as a property. Null means there is no limit. A value below 1 makes no sense as a class size, so the constructor rejects it with an ArgumentOutOfRangeException before it stores anything.

Simply appending another optional parameter to the existing constructor would keep source callers compiling, but it would change the signature that already built assemblies bind to. I keep the three-parameter constructor as it is, let it forward to a new four-parameter one with null for the limit, and make all four parameters of the new one mandatory. The statistics export creates a grouping with an explicit null for the year, and the class-less view model passes a year from its arguments. Both still resolve to the old signature, because three arguments cannot match the new one.

For the suggestion I use the plainest method that gives even sizes: for every class-less current movement, pick the class with the smallest Gesamt that still has room and raise its suggested number by one. The comparison is strictly less-than, so on a tie the class that comes first in the collection wins. That makes the result reproducible for a given order. Computing a target average and rounding it would need extra care for classes that already lie above the average, whereas the step-by-step choice handles them without a special case.

Take the grouping from the comment, classes of 20 and 22 with 3 class-less movements and no limit. Today the only answer is 45. Afterwards the total is still 45, the smallest size is 20 and the largest 22. The suggestion gives the first class two students, which brings it to 22, and then the tie gives it the third as well. The outcome is 23 and 22, with suggested numbers 3 and 0, and nobody is left over.

With a Klassenteiler of 22 the same grouping behaves differently. There are 2 free places, both in the first class, since the second is exactly at the limit. The first class receives two suggested students and is then full as well. No class qualifies for the third, the loop stops, and one student is reported as not placeable. The test for room skips a class whose Gesamt is greater than or equal to the limit, so a class may reach the limit but is never suggested beyond it.

A class that already exceeds the limit must not produce negative free places, because it would cancel out real room elsewhere. Classes of 25 and 20 under a limit of 22 have 2 free places, not minus 1, so each class's contribution is cut off at zero. Without a limit the number of free places is null rather than zero, since zero would read as completely full. In the room test the lifted comparison against a null limit is false, so no class is skipped and no separate branch is needed.

A grouping without any classes needs attention too. Min and Max over an empty sequence of int throw, so I feed in a single 0 and both sizes come out as 0. The suggestion is then an empty list, and every class-less movement counts as not placeable, which is the honest answer. A grouping without class-less movements never enters the loop and yields all classes with a suggested number of 0.

The total has to keep its value. The new getter still reads the class-less count and adds the current count of every class, only through the shared list, so the comment with the 45 example remains correct. The price is a short list of small objects on each read, which I accept for having a single definition of class size. Nothing is stored between reads, so a class added through AddKlasse takes part the next time someone asks, and the suggested numbers one caller receives cannot leak into another caller's result.

I leave the Remote attribute off the new members. The total carries it, but IsLaufendesSchuljahr next to it does not, so server-side members already exist on this type. Marking the new ones would widen the remoting surface, and a nested result type probably needs separate thought there. The suggestion also assigns nobody: it reports numbers and leaves the choice of which student goes where, and any saving, to the user.

Tests should pin the total at 45 for the 3, 20 and 22 case, and the suggestions 3 and 0 without a limit and 2 and 0 with a limit of 22, including the one student left over. They should also cover a class above the limit beside one with room, the tie that goes to the first class, an empty class collection, null free places when no limit is given, and the exception for a limit of 0. One further case should add a class after the sizes have been read once and check that it appears on the next read.

@@ -5,9 +5,12 @@
  * movements that point to it, so classes and grouping share one set of movement objects. Two views
  * list movements without a class, one for current and one for departed students, and a context
  * event resets both. The total count adds the class-less current movements to each class's current
- * count, and instances sort by Klassenstufe.
+ * count, and instances sort by Klassenstufe. The sizes of the single classes are available as
+ * well, together with a proposal that spreads the class-less current movements as evenly as
+ * possible, limited by an optional maximum class size (Klassenteiler).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RenriNex.Entities;
 using RenriNex.Remoting.Server;
@@ -15,15 +18,50 @@
 namespace RenriNex.ValreRix.Basismodul
 {
     /// <summary>
-    /// Klasseneinteilung, nicht persistiert
+    /// Klasseneinteilung, nicht persistiert;
+    /// liefert auch Klassenstärken und einen Verteilungsvorschlag für klassenlose Schüler
     /// </summary>
     public class Klasseneinteilung : IComparable<Klasseneinteilung>, IComparable
     {
+        #region Belegung
+
+        /// <summary>
+        /// Stärke einer Klasse samt der für sie vorgeschlagenen Neuzugänge
+        /// </summary>
+        public class Belegung
+        {
+            internal Belegung(Klasse klasse, int aktuell)
+            {
+                this.Klasse = klasse;
+                this.Aktuell = aktuell;
+            }
+
+            public Klasse Klasse { get; private set; }
+
+            /// <summary>
+            /// Anzahl der aktuellen Schüler der Klasse
+            /// </summary>
+            public int Aktuell { get; private set; }
+
+            /// <summary>
+            /// Anzahl der klassenlosen Schüler, die die Klasse aufnehmen sollte
+            /// </summary>
+            public int Vorgeschlagen { get; internal set; }
+
+            public int Gesamt
+            {
+                get { return this.Aktuell + this.Vorgeschlagen; }
+            }
+        }
+
+        #endregion
+
         #region Member
 
         private readonly BasisItemContext context;
         private readonly Klassenstufe klassenstufe;
         private readonly KlassenstufePartition klassenstufePartition;
+        private readonly int? klassenteiler;
         private readonly IOverridableCollection<Klasse> klassen;
         private readonly IOverridableCollection<SchülerBewegung> schülerBewegungen;
         private readonly IObservableView<SchülerBewegung> klassenloseSchülerBewegungenAktuell;
@@ -34,7 +72,20 @@
         #region Konstruktoren
 
         public Klasseneinteilung(BasisItemContext context, Klassenstufe klassenstufe, int? schuljahrOptional = null)
-        {
+            : this(context, klassenstufe, schuljahrOptional, null)
+        {
+        }
+
+        /// <summary>
+        /// Erzeugt eine Klasseneinteilung mit maximaler Klassenstärke
+        /// </summary>
+        /// <param name="klassenteiler">Maximale Klassenstärke, null für unbegrenzt</param>
+        public Klasseneinteilung(BasisItemContext context, Klassenstufe klassenstufe, int? schuljahrOptional, int? klassenteiler)
+        {
+            // A null limit passes this check, because the lifted comparison is false.
+            if (klassenteiler < 1) throw new ArgumentOutOfRangeException("klassenteiler");
+
+            this.klassenteiler = klassenteiler;
             this.context = context;
             this.klassenstufe = klassenstufe;
             // A missing year falls back to the school's current year; .Value throws if that is
@@ -115,6 +166,14 @@
         }
 
         /// <summary>
+        /// Liefert die maximale Klassenstärke, null wenn keine vorgegeben ist
+        /// </summary>
+        public int? Klassenteiler
+        {
+            get { return this.klassenteiler; }
+        }
+
+        /// <summary>
         /// Liefert die Klassen
         /// </summary>
         /// <value>The klassen.</value>
@@ -153,14 +212,8 @@
             {
                 // For example, 3 current movements without a class plus classes with 20 and 22
                 // current movements give 45.
-                int result = this.klassenloseSchülerBewegungenAktuell.Count;
-
-                foreach (Klasse klasse in this.klassen)
-                {
-                    result += klasse.SchülerBewegungenAktuell.Count;
-                }
-
-                return result;
+                return this.klassenloseSchülerBewegungenAktuell.Count
+                    + this.ErmittleBelegungen().Sum(b => b.Aktuell);
             }
         }
 
@@ -174,6 +227,49 @@
             }
         }
 
+        /// <summary>
+        /// Liefert die Stärke der kleinsten Klasse, 0 ohne Klassen
+        /// </summary>
+        public int KleinsteKlassenstärke
+        {
+            get { return this.ErmittleBelegungen().Select(b => b.Aktuell).DefaultIfEmpty(0).Min(); }
+        }
+
+        /// <summary>
+        /// Liefert die Stärke der größten Klasse, 0 ohne Klassen
+        /// </summary>
+        public int GrößteKlassenstärke
+        {
+            get { return this.ErmittleBelegungen().Select(b => b.Aktuell).DefaultIfEmpty(0).Max(); }
+        }
+
+        /// <summary>
+        /// Liefert die freien Plätze aller Klassen, null ohne Klassenteiler
+        /// </summary>
+        public int? FreiePlätzeCount
+        {
+            get
+            {
+                if (!this.klassenteiler.HasValue) return null;
+
+                // A class above the limit counts as full; it does not reduce the room of others.
+                int teiler = this.klassenteiler.Value;
+                return this.ErmittleBelegungen().Sum(b => Math.Max(0, teiler - b.Aktuell));
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Anzahl klassenloser Schüler, für die keine Klasse mehr Platz hat
+        /// </summary>
+        public int NichtVerteilbareSchülerBewegungenCount
+        {
+            get
+            {
+                return this.klassenloseSchülerBewegungenAktuell.Count
+                    - this.BerechneVerteilung().Sum(b => b.Vorgeschlagen);
+            }
+        }
+
         #endregion
 
         public void AddKlasse(Klasse klasse)
@@ -181,6 +277,45 @@
             // The class is only added to the collection; its Stufe and Schuljahr are not checked
             // or set here.
             this.klassen.Add(klasse);
+        }
+
+        /// <summary>
+        /// Schlägt vor, wie viele klassenlose Schüler jede Klasse aufnehmen sollte,
+        /// ohne die Schüler tatsächlich zuzuteilen
+        /// </summary>
+        public IList<Belegung> BerechneVerteilung()
+        {
+            List<Belegung> belegungen = this.ErmittleBelegungen();
+
+            // Each class-less movement goes to the smallest class with room; on a tie the first
+            // class wins. Classes with 20 and 22 and 3 open movements end up with 23 and 22.
+            for (int offen = this.klassenloseSchülerBewegungenAktuell.Count; offen > 0; offen--)
+            {
+                Belegung ziel = null;
+                foreach (Belegung belegung in belegungen)
+                {
+                    // Without a Klassenteiler the comparison is false and no class is skipped.
+                    if (belegung.Gesamt >= this.klassenteiler) continue;
+                    if (ziel == null || belegung.Gesamt < ziel.Gesamt) ziel = belegung;
+                }
+
+                if (ziel == null) break;
+                ziel.Vorgeschlagen++;
+            }
+
+            return belegungen;
+        }
+
+        private List<Belegung> ErmittleBelegungen()
+        {
+            // Built anew on every call, so added classes and changed sizes are always included.
+            var result = new List<Belegung>();
+            foreach (Klasse klasse in this.klassen)
+            {
+                result.Add(new Belegung(klasse, klasse.SchülerBewegungenAktuell.Count));
+            }
+
+            return result;
         }
 
         #region IComparable<Klasseneinteilung> Member
